A binding that resolves can still do nothing, and nothing tells us. If a model value can't be converted to the element's value type, or an edit can't be converted back to the model's type, the value is dropped without a word. The same goes for an element that has neither a typed value nor text to show, and for a writable binding that ends up one-way because its change callback could not be registered.

Please log a warning in each case that identifies the path, model type and element, without flooding the console while someone types. Binding behaviour itself should stay as it is.

Once a path resolves, BindElement takes it on trust that the binding works. There are four points after that in UniMobBinder itself where a value or an edit can be lost, and none of them writes anything to the console. Someone wiring up a screen sees a field that never changes, or a model that ignores input, and has no clue whether the path, the type or the element is at fault.

The first loss is in ApplyValue. When the element has a typed value, the method calls TryConvert and invokes SetValueWithoutNotify only on success; on failure it simply returns. The comment there admits that the value is dropped and the element keeps its previous one. The second is the mirror image: the local SetValue in TryRegisterTwoWayBinding returns early when the new value does not convert to accessor.ValueType, so the model stays unchanged.

The other two are decided at bind time. If GetElementValueType yields null and the element is not a TextElement either, the reaction is still created, but ApplyValue has neither a typed setter nor a text property to write to. And when TryRegisterTwoWayBinding returns false, BindElement just skips adding the unbinder, leaving a writable binding one-way. That last case is probably rare, since it depends on reflection finding the UI Toolkit methods, but it is precisely the kind of thing that would break silently after an engine upgrade.

Take a TextField named level bound to a writable int property Level on a PlayerModel, currently 3. The user types abc. Today TryConvert fails, SetValue returns, Level stays 3, the field shows abc and the console is empty. With the change Level still stays 3 and the field still shows abc, but the console says: UniMobBinder: Binding path 'Level' on PlayerModel to TextField 'level' cannot convert String to Int32, the model was not updated.

In the other direction, an unnamed Slider bound to a string property Speed on the same model that holds fast keeps its old position today with no message. Afterwards it keeps the same position, and the warning names the unnamed Slider, String and Single, and says that the element keeps its previous value. Naming both types matters most here, because the mismatch is usually a design mistake in the model or the UXML and the two names point straight at it.

The tempting extra is to print the offending value. I leave it out for two reasons. WarnOnce deduplicates by exact message text for the life of the process, so a value in the text would turn every keystroke in a numeric field into a new warning and a new entry in WarningCache. A text field can also hold something a user would not want in a log. With only the types, a given binding and type pair warns once however often it fails. The price is that a field which is merely cleared for a moment may also produce that one warning, which I can accept.

I keep using WarnOnce and do not log directly, and I put the wording in two small helpers so that every message identifies the binding the same way. The element's name is part of that identity: two differently named fields on the same path each get their warning, while repeated rows with the same name collapse into one. Elements often have no name, so an empty one is described as unnamed plus its type. For a nullable target I report the underlying type, because the raw reflection name of an int? is Nullable`1 and tells the reader little.

I also considered warning when a typed element is bound to a path that cannot be written. The condition around the two-way registration tests accessor.CanWrite, so it would be easy to add. But a progress bar showing a read-only property is a perfectly good binding, and flagging it would teach people to ignore these messages. Only cases where something wanted is actually lost should speak up.

Nothing else about the binding moves. The reaction is still created for an element that can show nothing, so the unbinders list receives its Deactivate as before, and a failed registration still adds no second entry. ApplyValue and TryRegisterTwoWayBinding are private, so passing the path through them affects nobody outside, and UniMobBindingRoot keeps calling BindTree with itself, its model and its unbinders. The message is built only when something fails; repeated failures rebuild the string before it is discarded as a duplicate, which is a small cost on a path that is already broken.

A test should pin both halves. Sending abc and then abcd through a field bound to an int should leave the model at its old value and produce exactly one warning that contains the path and both type names but not the typed text. A string that does not parse as a number, pushed into a slider, should leave the slider's value alone and warn once. Binding an element without value or text should warn and still add one unbinder, and a healthy Label or integer binding should log nothing at all.

@@ -97,13 +97,22 @@
             // SetValueWithoutNotify. In that case updates fall back to text and no two-way binding
             // is made.
             var elementValueType = GetElementValueType(element, out var setValueWithoutNotify);
+            if (elementValueType == null && textElement == null)
+            {
+                // The reaction below still runs, but its updates have nowhere to go.
+                WarnOnce(
+                    $"UniMobBinder: {DescribeBinding(element, path, model)} has no effect, "
+                    + "the element has neither a typed value nor text."
+                );
+            }
+
             // The getter reads through the accessor inside the reaction, so UniMob tracks what the
             // path touches and reruns the effect when it changes. The reaction ends with the
             // model's Lifetime as well as through the Deactivate call added below.
             var reaction = Atom.Reaction(
                 model.Lifetime,
                 () => accessor.GetValue(model),
-                value => ApplyValue(textElement, element, setValueWithoutNotify, elementValueType, value),
+                value => ApplyValue(textElement, element, setValueWithoutNotify, elementValueType, path, model, value),
                 null,
                 true
             );
@@ -113,9 +122,16 @@
             // value. A Label bound to a writable property therefore stays one-way.
             if (accessor.CanWrite && setValueWithoutNotify != null && elementValueType != null)
             {
-                if (TryRegisterTwoWayBinding(element, accessor, model, elementValueType, out var unbind))
+                if (TryRegisterTwoWayBinding(element, accessor, model, elementValueType, path, out var unbind))
                 {
                     unbinders.Add(unbind);
+                }
+                else
+                {
+                    WarnOnce(
+                        $"UniMobBinder: {DescribeBinding(element, path, model)} stays one-way, "
+                        + "its change callback could not be registered."
+                    );
                 }
             }
         }
@@ -152,18 +168,24 @@
             BindableElement element,
             MethodInfo setValueWithoutNotify,
             Type elementValueType,
+            string path,
+            ILifetimeScope model,
             object value
         )
         {
             // Elements with a typed value never fall back to text. A value that fails TryConvert
-            // is dropped and the element keeps its previous value. SetValueWithoutNotify raises no
-            // ChangeEvent, so writing the model value into the element does not echo back through
-            // the two-way callback.
+            // is dropped with a warning and the element keeps its previous value.
+            // SetValueWithoutNotify raises no ChangeEvent, so writing the model value into the
+            // element does not echo back through the two-way callback.
             if (setValueWithoutNotify != null && elementValueType != null)
             {
                 if (TryConvert(value, elementValueType, out var converted))
                 {
                     setValueWithoutNotify.Invoke(element, new[] { converted });
+                }
+                else
+                {
+                    WarnDropped(element, path, model, value, elementValueType, "the element keeps its previous value");
                 }
 
                 return;
@@ -182,6 +204,7 @@
             BindingAccessor accessor,
             ILifetimeScope model,
             Type elementValueType,
+            string path,
             out Action unbind
         )
         {
@@ -194,11 +217,13 @@
             }
 
             // Incoming element values are converted to the declared type of the path's last
-            // member. A failed conversion, such as "abc" for an int, leaves the model unchanged.
+            // member. A failed conversion, such as "abc" for an int, leaves the model unchanged
+            // and logs a warning.
             void SetValue(object newValue)
             {
                 if (!TryConvert(newValue, accessor.ValueType, out var converted))
                 {
+                    WarnDropped(element, path, model, newValue, accessor.ValueType, "the model was not updated");
                     return;
                 }
 
@@ -266,6 +291,37 @@
         private static readonly HashSet<string> WarningCache = new();
 
         /// <summary>
+        /// Reports a value that could not be converted. The message names the types but not the
+        /// value, so WarnOnce still collapses repeats when every keystroke fails.
+        /// </summary>
+        private static void WarnDropped(
+            VisualElement element,
+            string path,
+            ILifetimeScope model,
+            object value,
+            Type targetType,
+            string outcome
+        )
+        {
+            // A nullable target is named by its underlying type, Int32 rather than Nullable`1.
+            var sourceName = value?.GetType().Name ?? "null";
+            var targetName = (Nullable.GetUnderlyingType(targetType) ?? targetType).Name;
+            WarnOnce(
+                $"UniMobBinder: {DescribeBinding(element, path, model)} cannot convert "
+                + $"{sourceName} to {targetName}, {outcome}."
+            );
+        }
+
+        private static string DescribeBinding(VisualElement element, string path, ILifetimeScope model)
+        {
+            var typeName = element.GetType().Name;
+            var target = string.IsNullOrEmpty(element.name)
+                ? $"unnamed {typeName}"
+                : $"{typeName} '{element.name}'";
+            return $"Binding path '{path}' on {model.GetType().Name} to {target}";
+        }
+
+        /// <summary>
         /// Deduplicates by exact message text for the life of the process. The same bad path on the
         /// same model type therefore warns once, however many elements or rebinds hit it.
         /// </summary>
